The vertical ruler only draws itself when it loads and when a caller invokes ReDrawMemori. If the control is resized, or if RulerMemoriCount, RulerMemoriInterval or IsMinus change afterwards, the ticks and labels stay as they were and no longer match the control's height or settings. A RulerStrokeThickness change is also ignored until the next redraw. The ruler should follow these changes by itself, keeping the scale and range it was last given. A count or interval of zero or less should be refused as soon as it is set, with an ArgumentException, rather than failing later while drawing.

The control draws in two steps. DrawMemori builds one StreamGeometry of tick lines from ActualHeight, ActualWidth, RulerMemoriCount and RulerMemoriInterval. DrawValue clears canvasValue and adds a Label for every tick whose translated position falls inside a padded window. The Loaded handler runs both once, at scale 1, over the default window. After that the only way in is ReDrawMemori. It rebuilds when isReWrite is true or when detailMode flips. Otherwise it only re-applies the 1/scale vertical transform to the labels that already exist. Nothing else ever triggers a rebuild.

So anything that changes the inputs of the drawing after load leaves stale output. Take a height of 300 with 20 ticks. The slot height ith is 15, and ticks sit at 0, 15, … 285. If the control grows to 400, the geometry still holds those same points, and the lower 115 units of the ruler stay empty until some caller forces a rewrite. With the new code, the SizeChanged handler rebuilds. ith becomes 20 and ticks run from 0 to 380.

Properties behave the same way. Setting RulerMemoriCount from 20 to 10 on a loaded ruler with IsMinus true leaves the labels reading "+10" at the top and "-9" near the bottom, at 15-unit spacing. After the change, the callback rebuilds at 30-unit spacing, with tick 0 reading "+5" and tick 5 reading "0". The comment on IsMinus already admits that a change "shows only after the next rebuild of the labels". That is exactly the gap.

The rebuild has to reproduce what the ruler would show if the caller had forced it. That means it needs the scale, start and end last given to ReDrawMemori. DrawValue filters labels by a window built from start, end and scale. The stroke thickness is divided by scale. I therefore keep _scale, _start and _end in fields, plus a _hasRange flag. ReDrawMemori sets them at its very top, on both branches. The cheap branch also reflects the caller's latest view, so a later rebuild should match it. Until ReDrawMemori has been called, _hasRange is false and the rebuild calls the parameterless DrawValue, the same default window the Loaded handler uses.

The Loaded handler already draws at scale 1 over the default window. Loaded can fire again if the control is re-parented. When it does, the existing code redraws at scale 1 without consulting anyone. I keep that behaviour exactly. Instead of changing it, I reset _scale to 1 and _hasRange to false in the handler, so the remembered state matches what is on screen. A later resize then does not resurrect a zoom that Loaded has just discarded.

Before Loaded nothing is drawn, and the parts may not have a size yet. Property values set from markup, or by a binding, arrive long before that. The first SizeChanged most likely also comes from the initial layout pass, before Loaded. I gate every automatic rebuild on an _isDrawn flag that only the Loaded handler sets. I use this flag rather than IsLoaded so the condition is simply "the Loaded handler has drawn once", which is the state the rebuild assumes. The initial draw therefore still happens exactly once, from Loaded, as today.

One Redraw method keeps the rebuild in one place. It runs DrawMemori, then one of the two DrawValue forms, and then sets pathMemoriLine.StrokeThickness to RulerStrokeThickness / _scale. That last step mirrors the final line of ReDrawMemori. It matters because DrawMemori resets the thickness to the unscaled value. The defaults make the parameterless case consistent: _scale is 1 whenever _hasRange is false, so the division leaves the thickness unscaled, as Loaded does.

I considered having Redraw call ReDrawMemori with isReWrite set to true. That would need DetailMode passed back in, would overwrite the stored state with itself, and would mix the caller's API with internal bookkeeping. The private method is simpler and does not touch DetailMode at all. DetailMode is still only changed by ReDrawMemori, and DrawMemori and DrawValue read its current value, so detail ticks and labels survive a resize.

RulerMemoriCount, RulerMemoriInterval and IsMinus all feed the geometry or the label text, so they share one static PropertyChangedCallback that calls Redraw. RulerStrokeThickness does not change any positions. Rebuilding every label for it would be wasteful, so its callback only sets the path's thickness to the new value divided by _scale, once drawn. Before that, DrawMemori will apply it anyway. RulerStroke has no code path in this class at all; the path's brush probably comes from a binding in the markup, so I leave that property alone.

Size changes are followed by subscribing to SizeChanged in the constructor, after InitializeComponent. The handler only calls Redraw. DrawMemori also reads the width of gridMemori for detail ticks. By the time the control's SizeChanged is raised, the layout pass has probably arranged its children too. I still need to check that detail ticks land at the right width after a resize.

Live redraw also makes validation more pressing. RulerMemoriInterval is a modulus in both loops, so 0 throws DivideByZeroException. Today that exception surfaces at the next draw. With the callback it would surface from inside the property setter, as an arithmetic error deep in drawing code. RulerMemoriCount is the divisor of ActualHeight. A count of 0 yields an infinite ith and an empty loop. An interval of -2 or less yields a negative j and detail ticks above their main tick. I attach a ValidateValueCallback to both properties that accepts only an int greater than zero. WPF then raises ArgumentException when such a value is set, and the callback never sees it. The defaults of 20 and 1 pass.

Two comments become false and need mending. The interval comment claims that 0 throws DivideByZeroException in DrawMemori. The IsMinus comment says a change waits for the next rebuild. I also extend the header comment, which describes when drawing happens, with the new triggers.

Edge cases: a resize to zero height gives ith of 0. All ticks collapse to y = 0, and DrawValue still labels ticks inside its window, which is harmless. Changing two properties in a row rebuilds twice; that is acceptable for a ruler with a few dozen labels. ReDrawMemori called before Loaded still draws as before, and it now also records the range. Loaded then resets that range, which matches what Loaded draws.

A test should load the ruler at one height, call ReDrawMemori with a scale of 2 and some range, and then change the height. It should check that the tick geometry's bounds follow the new ActualHeight and that StrokeThickness is still RulerStrokeThickness / 2. It should also set RulerMemoriCount to 10 with IsMinus true and check that the first label reads "+5". Finally, it should assert that setting RulerMemoriInterval or RulerMemoriCount to 0 throws ArgumentException and leaves the old value in place.

@@ -5,6 +5,9 @@
  * re-scales the labels already present. Ticks, label positions and texts come from ActualHeight,
  * RulerMemoriCount and RulerMemoriInterval, and label values decrease from top to bottom. IsMinus
  * chooses between values centred on zero and values running from RulerMemoriCount down to 1.
+ * Once loaded, a change of size, RulerMemoriCount, RulerMemoriInterval or IsMinus rebuilds ticks
+ * and labels with the scale and range last given to ReDrawMemori, and a change of
+ * RulerStrokeThickness is applied at once at that scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,28 +34,58 @@
         /// </summary>
         public static readonly DependencyProperty RulerStrokeThicknessProperty =
             DependencyProperty.Register("RulerStrokeThickness", typeof(int), typeof(VerticalRuler),
-                new PropertyMetadata(1));
+                new PropertyMetadata(1, OnRulerStrokeThicknessChanged));
 
         /// <summary>
         /// 标识 RulerMemoriCount 依赖属性。
         /// </summary>
         public static readonly DependencyProperty RulerMemoriCountProperty =
             DependencyProperty.Register("RulerMemoriCount", typeof(int), typeof(VerticalRuler),
-                new PropertyMetadata(20));
+                new PropertyMetadata(20, OnRulerGeometryChanged), IsPositive);
 
         /// <summary>
         /// 标识 RulerMemoriInterval 依赖属性。
         /// </summary>
         public static readonly DependencyProperty RulerMemoriIntervalProperty =
             DependencyProperty.Register("RulerMemoriInterval", typeof(int), typeof(VerticalRuler),
-                new PropertyMetadata(1));
+                new PropertyMetadata(1, OnRulerGeometryChanged), IsPositive);
 
         /// <summary>
         /// 标识 IsMinus 依赖属性。
         /// </summary>
         public static readonly DependencyProperty IsMinusProperty =
             DependencyProperty.Register("IsMinus", typeof(bool), typeof(VerticalRuler),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnRulerGeometryChanged));
+
+        /// <summary>
+        /// 验证刻度数量和刻度间隔是否为正数。
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            // Both values are divisors in the drawing code: RulerMemoriInterval as a modulus and
+            // RulerMemoriCount as the divisor of ActualHeight. Zero or less is refused when set,
+            // so WPF raises ArgumentException and the old value stays.
+            return value is int i && i > 0;
+        }
+
+        /// <summary>
+        /// 刻度数量、刻度间隔或负值显示改变时重画标尺。
+        /// </summary>
+        private static void OnRulerGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VerticalRuler) d).Redraw();
+        }
+
+        /// <summary>
+        /// 刻度线厚度改变时按当前缩放比例更新刻度线。
+        /// </summary>
+        private static void OnRulerStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ruler = (VerticalRuler) d;
+            // Before the first draw DrawMemori applies the thickness itself.
+            if (!ruler._isDrawn) return;
+            ruler.pathMemoriLine.StrokeThickness = (int) e.NewValue / ruler._scale;
+        }
 
         #endregion
 
@@ -91,8 +124,9 @@
         public int RulerMemoriInterval
         {
             // Used as a modulus in both drawing loops, so only tick indices divisible by it get a
-            // line and a label. A value of 0 makes the integer modulus in DrawMemori throw
-            // DivideByZeroException.
+            // line and a label. Values of zero or less are refused with an ArgumentException when
+            // set, since 0 would make the integer modulus in DrawMemori throw
+            // DivideByZeroException. Once loaded, a change rebuilds ticks and labels.
             get { return (int) GetValue(RulerMemoriIntervalProperty); }
             set { SetValue(RulerMemoriIntervalProperty, value); }
         }
@@ -102,8 +136,8 @@
         /// </summary>
         public bool IsMinus
         {
-            // Read only inside DrawValue, so a change shows only after the next rebuild of the
-            // labels.
+            // Read only inside DrawValue; once loaded, a change rebuilds ticks and labels at once
+            // with the scale and range last given to ReDrawMemori.
             get { return (bool) GetValue(IsMinusProperty); }
             set { SetValue(IsMinusProperty, value); }
         }
@@ -115,6 +149,21 @@
 
         #endregion
 
+        #region Fields
+
+        // Scale and range last passed to ReDrawMemori, reused when a size or property change
+        // forces a rebuild. _hasRange stays false until ReDrawMemori is first called, so that
+        // rebuild uses the same default window as the Loaded handler.
+        private double _scale = 1;
+        private double _start;
+        private double _end;
+        private bool _hasRange;
+
+        // Set by the Loaded handler; before it the parts have no size and nothing is drawn.
+        private bool _isDrawn;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -123,6 +172,8 @@
         public VerticalRuler()
         {
             InitializeComponent();
+            // Size changes after the first draw rebuild the ruler for the new size.
+            SizeChanged += UserControlVerticalRuler_SizeChanged;
         }
 
         #endregion
@@ -139,6 +190,13 @@
         /// <param name="isReWrite"></param>
         public void ReDrawMemori(double scale, bool detailMode, double start, double end, bool isReWrite)
         {
+            // Remembered on both paths so that a later size or property change rebuilds the
+            // ruler as the caller last saw it.
+            _scale = scale;
+            _start = start;
+            _end = end;
+            _hasRange = true;
+
             // A rebuild happens when the caller forces it or when detail mode flips, because the
             // extra half-interval ticks and labels must then be added or removed.
             if (isReWrite || DetailMode != detailMode)
@@ -178,13 +236,40 @@
 
         private void UserControlVerticalRuler_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loading always draws at scale 1 over the default window, so the remembered state
+            // is reset to match what is drawn.
+            _scale = 1;
+            _hasRange = false;
             DrawMemori();
             DrawValue();
+            _isDrawn = true;
+        }
+
+        private void UserControlVerticalRuler_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Tick spacing and label positions come from ActualHeight and ActualWidth, so both
+            // are rebuilt for the new size.
+            Redraw();
         }
 
         #endregion
 
         #region Private methods
+
+        private void Redraw()
+        {
+            if (!_isDrawn) return;
+
+            DrawMemori();
+            if (_hasRange)
+                DrawValue(_scale, _start, _end);
+            else
+                DrawValue();
+
+            // DrawMemori leaves the unscaled thickness; this applies the remembered scale as
+            // ReDrawMemori does. Without a range _scale is 1, matching the Loaded handler.
+            pathMemoriLine.StrokeThickness = RulerStrokeThickness / _scale;
+        }
 
         private void DrawMemori()
         {
